A session's services can be added, looked up, listed, removed and cleared from different threads, but nothing coordinates those operations. A lookup that overlaps a removal can throw instead of returning null. Listing can fail or give a damaged result while services change. Clearing a session while a service is being added can stop halfway, leaving the session only partly closed. Make the service operations of a session safe to call concurrently, so each one sees a consistent set of services. Callers may wait briefly for one another, but results on a single thread must stay as they are.

The session keeps its services in a plain Dictionary keyed by service id, and every method that touches it does so with no coordination at all. Dictionary supports several simultaneous readers only as long as nobody writes. Here AddService and both RemoveService overloads write, while GetService, GetServices and Clear read. As soon as one of the writers overlaps anything else, the outcome is undefined.

That overlap is realistic for this program. The HTTP transport looks services up with GetService while handling a payload, the local peer adds services when it opens them and removes them by id when it closes them, and both the local device and the session manager walk GetServices. Those paths probably run on different threads, since request handling and session upkeep seldom share one. I still have to check exactly which threads are involved, but the class ought not to depend on the answer.

The clearest failure is GetService. It asks ContainsKey and then indexes the dictionary as a second step. Take a session holding a service with id "clock". One thread calls GetService("clock") and ContainsKey answers true; before it reaches the indexer, another thread finishes RemoveService("clock"). The indexer then throws KeyNotFoundException, although the method is plainly meant to answer null for an id that is absent. Once the lookup happens as one step under a lock, that same call gives either the service or null, depending on who got there first, and never the exception.

RemoveService by id has the same gap, with a quieter variant. It reads the service stored under the id and passes it to the other overload, which clears it and then removes whatever sits under that Id. If AddService stores a replacement in between, the old service is cleared but the new one is dropped from the map without being cleared. Two threads removing the same id can also both find it and both clear it. Lookup, clearing and removal therefore have to form one unit, not three individually safe calls.

Clear suffers most visibly. It enumerates services.Values directly, and Dictionary's enumerator throws InvalidOperationException once it notices that an entry has been inserted. Suppose the session holds "a" and "b", the loop has cleared "a", and another thread adds "c". The next step of the loop throws, "b" is never cleared, and the lines after the loop that drop the key never run, so the session still reports itself as valid even though someone asked to close it. With the loop under the lock, the add either lands before it, and all three services are cleared, or waits until it is finished, and the close runs through.

GetServices looks safer because it returns a copy, but the copying itself is exposed. ToArray over the value collection sizes an array from the count and then fills it. If an entry arrives between those two moments the copy can fail, and if one leaves, the array can end with a null slot that a foreach in a caller would trip over. Taking the copy under the lock makes it a true picture of one moment. It remains a separate array, so callers can iterate at leisure without holding anything.

I considered swapping the map for ConcurrentDictionary. It would make each single call safe, but the real trouble lies in sequences: find, clear and remove, or store while a close is walking the values. Those would still interleave, and making removal atomic there would push me to take the service out before clearing it, reversing the order that the present comment documents. One lock around each whole operation is smaller and keeps that order.

The lock object is private and separate from the session. Locking on the session itself would let any outside code that happens to lock the same object interfere, and the session is handed around freely. RemoveService by id calls the other overload while already holding the lock, which is fine, because a C# lock can be re-entered by the thread that owns it.

Holding the lock while service.Clear runs deserves some thought. Releasing it first would shorten the wait, but a lookup could then find a service that is already cleared and about to leave the map, or two threads could clear the same one together. Service.Clear probably only wipes the service's own state and returns quickly. I should confirm that it does not wait for another thread that itself needs this session; if it did, the clearing would have to move outside the lock.

Some behaviour I leave alone on purpose. AddService still replaces an existing entry without clearing the old one, removing a service that is not in the map still clears it, and services still stay in the map after Clear. A service added once Clear has finished its loop is stored uncleared, just as it is today when the add comes afterwards. The key is not part of this either: wiping it stays outside the lock, because no service operation reads it, and putting it inside would suggest a protection that reading Key does not have.

The lock also makes no promise about a service once it has been handed out. A thread that receives "clock" from GetService can still see it cleared a moment later by another thread. Preventing that would need some notion of services in use, which is a different and much larger piece of work. The comments should say plainly that the map is what is protected, so nobody reads more into it.

For tests, the single-threaded results come first: a missing id gives null, a removed id is gone, an array from GetServices does not change after a later add, and Valid is false after Clear. Beyond that, one thread can add and remove a service under one id in a loop while others call GetService and GetServices, asserting that nothing throws and no returned array contains null. A further case can close a session that already holds several services while another thread keeps adding new ids, and check that the close completes and Valid is false. Such tests cannot force every interleaving, but with enough rounds they should catch the present behaviour fairly reliably.

@@ -3,6 +3,9 @@
  * services keyed by service id. The session counts as valid while it still holds a key. Clear
  * clears every service, zeroes the key bytes in place and drops the key reference, after which
  * Valid is false.
+ *
+ * The service operations may be called from several threads at once. Each of them sees and leaves
+ * a consistent set of services. The other state, the key included, is not synchronised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         private int id;
         private string token;
         private Peer peer;
+        // Guards every access to services. Held for a whole operation, not just for one dictionary
+        // call, so that a lookup and the step that depends on it cannot be separated.
+        private readonly object servicesLock = new object();
         private Dictionary<String, Service> services = new Dictionary<string, Service>();
         IPEndPoint socketAddress;
 
@@ -70,41 +76,67 @@
         {
             // Index assignment replaces any service already stored under the same Id, and the
             // replaced service is not cleared.
-            services[service.Id] = service;
+            lock (servicesLock)
+            {
+                services[service.Id] = service;
+            }
         }
 
         public void RemoveService(String serviceId)
         {
-            if (!services.ContainsKey(serviceId)) return;
-            Service service = services[serviceId];
-            RemoveService(service);
+            // The lock is kept across the nested call, which takes it again on the same thread, so
+            // the service found here is the one that leaves the dictionary.
+            lock (servicesLock)
+            {
+                Service service;
+                if (!services.TryGetValue(serviceId, out service)) return;
+                RemoveService(service);
+            }
         }
 
         public void RemoveService(Service service)
         {
             // The service is cleared before it leaves the dictionary. A service that is not in the
-            // map is still cleared.
-            service.Clear();
-            services.Remove(service.Id);
+            // map is still cleared. Both steps happen under the lock, so no lookup can return the
+            // service between them.
+            lock (servicesLock)
+            {
+                service.Clear();
+                services.Remove(service.Id);
+            }
         }
 
         public Service GetService(String serviceId)
         {
-            if (!services.ContainsKey(serviceId)) return null;
-            else return services[serviceId];
+            // Only the lookup is guarded. Another thread may still remove and clear the service
+            // after it has been returned.
+            lock (servicesLock)
+            {
+                Service service;
+                if (!services.TryGetValue(serviceId, out service)) return null;
+                else return service;
+            }
         }
 
         public Service[] GetServices()
         {
             // Returns an array copy of the current values, so later additions or removals do not
-            // change it.
-            return services.Values.ToArray();
+            // change it. The copy is made under the lock, the caller iterates it without.
+            lock (servicesLock)
+            {
+                return services.Values.ToArray();
+            }
         }
 
         public void Clear()
         {
-            // Services are cleared here but stay in the dictionary.
-            foreach (Service service in services.Values) service.Clear();
+            // Services are cleared here but stay in the dictionary. An add or removal on another
+            // thread waits for the loop to end, as changing the dictionary would break the
+            // enumeration and leave the session half cleared.
+            lock (servicesLock)
+            {
+                foreach (Service service in services.Values) service.Clear();
+            }
             Arrays.Fill(key, 0);
             this.key = null;
         }
